Several tool component tests decide they are finished too early or too leniently. Some end the graph run before every file they check has been filled, so a slow machine can fail a correct component. The flow logic test ends as soon as the expected lines exist, so a value that a switch should have blocked can arrive too late to be noticed. The recorder test carries on silently when its wait runs out. Each test should wait for all the results it checks, leave time for unwanted output to show, and fail clearly on a missed wait. No existing check may be loosened.

These tests drive component graphs that run on their own clocks, so each one needs a rule for when enough has happened. That rule is a condition over the line counts of the recorded files. In several places the rule and the later checks disagree: the condition becomes true at a point where the data being checked is not guaranteed to be there, or where wrong data has had no chance to appear. The components may be fine in all these cases; it is the stopping point that is wrong.

The playback test is the clearest example. The buffer feeds out.jsonl on timer ticks, and the run ends once that file holds at least six lines. Six lines say nothing about which values they are. If the ticks produce 1.5, 1.5, 1.5, 2.5, 2.5, 2.5, the present condition is true and the run ends without 3.5 ever being written. With the new condition the same six lines give false, because the last one is 2.5, and the run goes on until a line with 3.5 closes the file. Six lines ending in 3.5 satisfy both.

I keep the minimum of six lines there instead of replacing it with a check for 3.5 alone. Three lines of 1.5, 2.5, 3.5 would satisfy the value check but would no longer show that the buffer repeats its contents on a tick. Raising the count to ten or twenty is the other obvious move, but that only makes the early stop less likely, while looking at the last value ties the stop to what actually has to arrive.

The timing test and the track test share a simpler form of the fault: a branch is recorded but never waited for. In the timing graph, last.Output goes to its own sink, yet the condition names only conn.jsonl and lim.jsonl. With two lines in each of those and none in last.jsonl, the present condition is already true; with the new one it stays false until last.jsonl has a line. In the track graph, the bias values and the statistic leave the evaluator through different outputs into different sinks, and only the statistic is waited for. One statistic line and two bias lines end the run today, and will not end it once three bias lines are required.

For those added counts I use at least rather than exactly. If a component emits one line too many, an exact count could step past its target between two looks at the file and turn a wrong result into a timeout. With a minimum, the run ends and the check on the contents gets to show the surplus line. The exact counts already in those conditions stay as they are.

The flow logic test has the opposite weakness. Its condition is a set of minimum counts, and it stops the moment all of them are met. That is right for values that should appear, but some components in that graph are there to hold values back. When a switch wrongly lets the final a value through, the other branches may already have filled their files, so the run can end before the stray line is written and the test passes. No minimum count can express that nothing more should come.

To cover that, I want the condition to have held for a short while before it counts as met. A small wrapper starts a stopwatch the first time the inner condition is true, answers true only once 300 ms have passed, and starts over if the inner condition turns false. With counts met at one moment, the present condition answers true at once; the wrapped one answers false at that moment and at 100 ms, and true from 300 ms on. This relies on the harness asking the condition repeatedly, which it probably does, since line counts in files can only be followed by polling.

I considered sending one more pack through the flow graph as an end marker, but it would pass through the branches wired to its port and shift expected sequences there. A fixed delay after the run is no use either, because by then the graph has probably stopped. Waiting inside the condition keeps the graph alive during the quiet time and leaves the expected values alone. I apply it only to this test, where the absence of output matters most, so the others do not get slower.

The recorder test waits through WaitUntil, which returns in the same way whether the condition held or eight seconds went by. The comment there claims that later assertions catch a shortfall, but that is not certain: the wait counts lines in out.jsonl, while what follows validates the recording itself. If only four lines reach the sink but all five beats are recorded, the timeout passes unnoticed and validation can still succeed. WaitUntil now fails with a message saying what was missing, and the comment at the call changes to match.

In the polling loop the condition is looked at before the clock, so a condition that turns true during the last 20 ms pause still counts. The failure is raised inside the try block of the recorder test, so it leaves through the same path as any failed assertion there. These are all changes to the tests themselves, so what they pin down is the point: complete data before checking, room for surplus output in the flow test, and no silent timeout.

@@ -98,7 +98,13 @@
                 },
                 new[] { "load.Output", "pack.v" }, new[] { "pack.OutputPortData", "unpack.InputPortData" },
                 new[] { "unpack.v", "buf.v" }, new[] { "tick.OutputTrigger", "buf.InputTrigger" }, new[] { "buf.v", "out.Input" }),
-                () => harness.ReadLines("out.jsonl").Length >= 6);
+                () =>
+                {
+                    // Six lines can all come from the first two values, so the run also has to
+                    // reach the last value fed in.
+                    var lines = harness.ReadLines("out.jsonl");
+                    return lines.Length >= 6 && (double)lines[^1] == 3.5;
+                });
 
             // ReadLines returns JSON tokens, so each line is cast to double.
             var values = harness.ReadLines("out.jsonl").Select(v => (double)v).ToArray();
@@ -139,9 +145,9 @@
             var run = graph.RunAsync(stop.Token);
             try
             {
-                // WaitUntil does not throw on timeout; if fewer than five lines arrive, the
-                // assertions below fail instead.
-                await WaitUntil(() => harness.ReadLines("out.jsonl").Length == 5);
+                // All five beats must also pass through the recorder to the graph's own sink while
+                // it records; WaitUntil fails the test here if they do not.
+                await WaitUntil(() => harness.ReadLines("out.jsonl").Length == 5, "five lines in out.jsonl");
                 recorder.Stop();
                 // Validation reads the finished recording back and reports its frame count and
                 // first and last timestamps.
@@ -246,7 +252,9 @@
                 new[] { "un.sig", "tt.Input" }, new[] { "tt.Output", "rt.Input" },
                 new[] { "un.a", "ds.Input" }, new[] { "un.diag", "ds.InputSignal" }, new[] { "ds.Output", "rd.Input" },
                 new[] { "un.diag", "and.Input0" }, new[] { "ds.OuputSignal", "and.Input1" }, new[] { "and.Output", "rand.Input" }),
-                () => counts.All(c => harness.ReadLines(c.Key + ".jsonl").Length >= c.Value));
+                // Several components must hold values back, the final a value among them, so the run
+                // goes on for a moment after the counts are met and a stray line still gets written.
+                Settled(() => counts.All(c => harness.ReadLines(c.Key + ".jsonl").Length >= c.Value)));
 
             // Local readers for the sink files; Bools can take one field from each object, as it
             // does for Success on the diagnostics.
@@ -332,7 +340,9 @@
                 new[] { "tick.OutputTrigger", "lim.Input" }, new[] { "tick.OutputTrigger", "rraw.Input" }, new[] { "lim.Output", "rlim.Input" },
                 new[] { "jl.Output", "last.Input" }, new[] { "last.Output", "rlast.Input" },
                 new[] { "beat.OutputSignal", "cm.Input" }, new[] { "cm.OutputConnectSignal", "rconn.Input" }),
-                () => harness.ReadLines("conn.jsonl").Length == 2 && harness.ReadLines("lim.jsonl").Length >= 2);
+                // The value limiter is a branch of its own, so its file is waited for as well.
+                () => harness.ReadLines("conn.jsonl").Length == 2 && harness.ReadLines("lim.jsonl").Length >= 2 &&
+                      harness.ReadLines("last.jsonl").Length >= 1);
 
             // The monitor reports the link up while beats arrive and lost once 300 ms pass after
             // the last of the three beats, 50 ms apart.
@@ -516,7 +526,9 @@
                 },
                 new[] { "src.Output", "un.InputPortData" }, new[] { "un.path", "eval.InputTargetPath" }, new[] { "un.pose", "eval.InputCurrentPose" },
                 new[] { "un.finish", "eval.InputFinishTrigger" }, new[] { "eval.OutputBias", "rb.Input" }, new[] { "eval.OutputStatisticResult", "rs.Input" }),
-                () => harness.ReadLines("stat.jsonl").Length == 1);
+                // Bias values and the statistic go to separate sinks, so one file being complete
+                // says nothing about the other.
+                () => harness.ReadLines("bias.jsonl").Length >= 3 && harness.ReadLines("stat.jsonl").Length == 1);
 
             // Bias is the unsigned distance from the path, so -0.25 is reported as 0.25; rounding
             // to six places absorbs floating point noise.
@@ -551,13 +563,39 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms until the condition holds or timeoutMs passes, and returns without
-        /// throwing either way.
-        /// </summary>
-        private static async Task WaitUntil(Func<bool> done, int timeoutMs = 8000)
+        /// Polls every 20 ms until the condition holds, and fails the test, naming what it waited
+        /// for, when timeoutMs passes first.
+        /// </summary>
+        private static async Task WaitUntil(Func<bool> done, string what, int timeoutMs = 8000)
         {
             var watch = System.Diagnostics.Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < timeoutMs) await Task.Delay(20);
+            // The condition is checked before the clock, so one that turns true during the last
+            // delay still counts.
+            while (!done())
+            {
+                Assert.True(watch.ElapsedMilliseconds < timeoutMs, $"Did not get {what} within {timeoutMs} ms");
+                await Task.Delay(20);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a polled run condition so that it is met only after it has held for quietMs; the
+        /// graph keeps running meanwhile, which lets output that should not exist reach its file.
+        /// </summary>
+        private static Func<bool> Settled(Func<bool> done, int quietMs = 300)
+        {
+            System.Diagnostics.Stopwatch held = null;
+            return () =>
+            {
+                if (!done())
+                {
+                    // The quiet time starts over when the condition stops holding.
+                    held = null;
+                    return false;
+                }
+                held ??= System.Diagnostics.Stopwatch.StartNew();
+                return held.ElapsedMilliseconds >= quietMs;
+            };
         }
     }
 }
